The user selection dialog always opens with no user selected, even when the caller already knows who was chosen before. Somebody who reopens it to adjust a choice has to find and pick every user again. Let callers optionally supply the ids of users to be selected on opening. Unknown ids are ignored. If no starting affiliation was set, the dialog should open on that of the first known user supplied; a starting affiliation that was set wins. Only supplied users of the affiliation shown get selected, and single selection takes the first of them. Callers that supply nothing see no difference.

When the dialog is shown, the last thing the Shown handler does is call ShowUserNameByAffiliationId with the current affiliation. That method starts by clearing listBoxUserName, and nothing after the call in the handler marks any row. So the user box always opens without a selection. The class has a field for a first affiliation, firstSelectedAffiliationId, but no counterpart for users, so a caller has no way to say who should already be highlighted.

The need is clearest when a choice is revisited. A caller holding ids from an earlier round can at best steer the dialog to an affiliation, and the person using it must then remember and pick the users again. With several users that is tedious and easy to get wrong, because leaving one out gives no hint that anything is missing.

I add a list of first user ids next to the first affiliation id, create it empty in the constructor, and give callers a public setter for it. The setter copies ids into the dialog's own list instead of keeping the caller's reference, so later changes to the caller's list have no effect here. It clears the list first, so a second call replaces the first. It keeps only ids found in userList, which means it has to be called after the users are supplied, and its summary says so.

Marking rows as soon as the setter is called would not work. The user box is cleared whenever its users are listed, and that happens in the Shown handler, so an early selection would be lost. The right moment is directly after the handler's closing call to ShowUserNameByAffiliationId. I also keep the selection out of that method itself: the change handler for the affiliation box probably uses it too, and going back to an affiliation later should not bring back a selection the user has since given up.

The starting affiliation needs thought as well. If a caller supplies only user ids and the dialog opens on some other affiliation, nothing is highlighted and the feature looks broken. So at the top of the Shown handler, when firstSelectedAffiliationId is still 0 and at least one user id was accepted, I look up the first such user and pass its AffiliationId to SetFirstSelectedAffiliation. This has to come before the loop that fills the affiliation box. An affiliation the caller already set is non-zero, so it is left alone.

Take users 12 and 13 in affiliation 5 and user 31 in affiliation 7, all with multiple selection allowed. Today the dialog opens with none of them selected, whatever the caller knows. With the new setter given 12 and 13 and no starting affiliation, the id becomes 5, the box lists that affiliation's users, and both rows are selected. Given 99 and 31, where 99 belongs to nobody, 99 is dropped, the affiliation becomes 7 and 31 is selected.

Ids spread over two affiliations are a real limit. Given 31 and then 12, the dialog opens on 7 with 31 selected, and 12 is not selected because its row is not in the box. Carrying a hidden selection across affiliations would change what confirming the dialog means, and that is a much larger decision than a starting state. I state the limit in the summary so that a caller does not mistake it for a defect.

The selection mode matters because SetSelected behaves differently under each one. With SelectionMode.None it throws InvalidOperationException, so the new method returns before touching the box. With SelectionMode.One each further call would move the selection, leaving the last id selected instead of the first. I therefore stop after the first match: 12 and 13 in that mode give 12. The multiple modes carry on through all ids.

Existing callers never call the setter, so their list is empty. The lookup in the Shown handler is then skipped by its Count check, and the new method loops over nothing. One case still has to be checked: a user whose AffiliationId is not among the supplied affiliations. SetFirstSelectedAffiliation probably ignores such an id, which leaves 0 in place and lets the usual starting choice apply. In that case the user simply is not selected.

Tests should pin down the opening state: nothing selected without the setter, the affiliation following the first accepted user, and a starting affiliation set by the caller taking precedence. They should also cover the order rule under single selection, no exception under SelectionMode.None, unknown ids being dropped, and a second call replacing the first. It is also worth checking that switching affiliation and coming back leaves the user box without the initial selection, since that is a deliberate choice.

@@ -19,6 +19,7 @@
 		List<NgAffiliationData> affiliationList;
 		List<NgUserData> userList;
 		long firstSelectedAffiliationId;
+		List<long> firstSelectedUserIdList;
 		/// <summary>
 		/// Affiliation whose users are currently listed; the change handler compares against it so
 		/// that reselecting the same affiliation does not refill the user list.
@@ -34,6 +35,7 @@
 			affiliationList = new List<NgAffiliationData>(0);
 			userList = new List<NgUserData>(0);
 			firstSelectedAffiliationId = 0;
+			firstSelectedUserIdList = new List<long>();
 			selectedUserIdList = new List<long>();
 			selectedUserIdList.Clear();
 
@@ -95,6 +97,28 @@
 				{
 					this.firstSelectedAffiliationId = affiliationId;
 					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Call after Initialize, since only ids present in userList are accepted; unknown ids are
+		/// ignored. Each call replaces the ids of the previous one. Without a starting affiliation
+		/// the dialog opens on that of the first accepted user. Users of any affiliation other
+		/// than the one shown on opening are not selected.
+		/// </summary>
+		public void SetFirstSelectedUserIdList(List<long> userIdList)
+		{
+			this.firstSelectedUserIdList.Clear();
+			foreach (long userId in userIdList)
+			{
+				foreach (NgUserData user in this.userList)
+				{
+					if (user.Id == userId)
+					{
+						this.firstSelectedUserIdList.Add(userId);
+						break;
+					}
 				}
 			}
 		}
@@ -120,6 +144,19 @@
 		// フォーム表示時
 		private void SelectUserDialog_Shown(object sender, EventArgs e)
 		{
+			// 所属の指定がない場合は、最初に選択するユーザーの所属を開く
+			if (this.firstSelectedAffiliationId == 0 && this.firstSelectedUserIdList.Count > 0)
+			{
+				foreach (NgUserData user in this.userList)
+				{
+					if (user.Id == this.firstSelectedUserIdList[0])
+					{
+						SetFirstSelectedAffiliation(user.AffiliationId);
+						break;
+					}
+				}
+			}
+
 			// 所属表示
 			this.listBoxAffiliation.Items.Clear();
 			int index = 0;
@@ -146,6 +183,7 @@
 			this.selectedAffiliationId = this.firstSelectedAffiliationId;
 
 			ShowUserNameByAffiliationId(this.selectedAffiliationId);
+			SelectFirstUsers();
 
 		}
 
@@ -193,6 +231,32 @@
 			this.Close(); // Applyを考慮しない単純な終了
 		}
 		#endregion
+
+		private void SelectFirstUsers()
+		{
+			// SetSelected throws when the list does not allow any selection.
+			if (this.listBoxUserName.SelectionMode == SelectionMode.None)
+			{
+				return;
+			}
+
+			foreach (long userId in this.firstSelectedUserIdList)
+			{
+				for (int i = 0; i < this.listBoxUserName.Items.Count; i++)
+				{
+					if (((KeyValueItem)this.listBoxUserName.Items[i]).LongKey == userId)
+					{
+						this.listBoxUserName.SetSelected(i, true);
+						// With single selection a further call would replace the first user.
+						if (this.listBoxUserName.SelectionMode == SelectionMode.One)
+						{
+							return;
+						}
+						break;
+					}
+				}
+			}
+		}
 
 		private void ShowUserNameByAffiliationId(long affiliationId)
 		{
